CreateTransform and CreateTransformForMode accept only an algorithm, a salt and an iteration count. For the secondary family, the RangeReference3 they return therefore never names a key algorithm, although CreateEnvelopeTransform already lets its caller choose one for the same parameter type. Callers who need a specific key algorithm have to build the parameters by hand.

Let callers of both methods optionally name the key algorithm for the secondary family. Leaving it out, or passing null, must give today's result. Naming one for any other algorithm should fail with an ArgumentException rather than be ignored. Existing calls must keep working unchanged.

CreateTransformForMode decides by family which parameter object to build. The composite family gets EcPublicKey2, the secondary family gets RangeReference3, and everything else, including names that are not registered, gets KeyedAlgorithmPair. CreateTransform only turns an ObjectIdentifier into its Identifier() string and forwards it. Neither signature has room for anything beyond the algorithm, the salt and the iteration count.

That is enough for two of the three results but not for RangeReference3. CreateEnvelopeTransform builds the same type with a third constructor argument, a FunctionWrapper that pairs keyAlgorithm with ByteBufferFactory.Instance. So the type can already carry a key algorithm, and one method here already fills it in. The two general methods simply never offer the choice. When the argument is absent, whoever reads the parameters probably falls back to a default, which is no help to a caller who has to match another party's setting.

I want the choice available on both methods, because one takes an identifier and the other a name, and a caller should not have to convert between them to reach the option. I add a four-argument overload to each instead of an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. I know that the program asks SignerUtilities for algorithm parameters with just an algorithm, a salt and an iteration count, so the short form is a natural one to keep.

The new CreateTransform overload forwards exactly as the old one does, with keyAlgorithm passed along. All the rules then live in the CreateTransformForMode overload. If keyAlgorithm is null, it calls the three-argument method, so the family decision for the plain case stays in one place and the result is the same by construction. That also suits a caller who holds an optional setting and does not want to branch before calling.

If keyAlgorithm is given and the algorithm is not in the secondary family, I throw ArgumentException. The alternative is to ignore the value and return EcPublicKey2 or KeyedAlgorithmPair as usual, but then the caller would receive parameters that do not record what was asked for, and the mistake would surface much later, if at all. The check uses IsSecondaryFamily, the same predicate that the three-argument method uses to pick RangeReference3, so the two overloads cannot disagree about which algorithms qualify. The message includes the algorithm name, and the exception names keyAlgorithm as the offending parameter.

Take a secondary-family name with an 8-byte salt and 2048 iterations. Today the only possible result is new RangeReference3(salt, 2048), whatever the caller wants. With the new overload and some identifier as keyAlgorithm, the result is a RangeReference3 built from the same salt, the same 2048 and a FunctionWrapper around that identifier. The same call with null as the fourth argument goes back to new RangeReference3(salt, 2048).

Now take an unregistered name such as "unknown-name" with the same salt and count. The three-argument call returns a KeyedAlgorithmPair today and continues to do so, and so does the four-argument call with null. With a non-null keyAlgorithm, the new overload throws, and the message text contains "A key algorithm cannot be set for algorithm: unknown-name". A composite-family name given a key algorithm fails in the same way, before CmsCodec.CheckLength is reached.

Wrapping the identifier is now needed in two methods, so I move that expression into a small private helper, WrapKeyAlgorithm, and let CreateEnvelopeTransform use it too. Both routes should describe a key algorithm in the same form, and a shared helper keeps them from drifting apart. The envelope method still passes its keyAlgorithm straight through without a null check, so its behaviour does not move. I considered having it call the new overload instead, but it needs no family lookup, and null would take on a new meaning there.

Two comments need attention. The summary on CreateTransformForMode should say that its RangeReference3 carries no key algorithm, since that is now what separates it from the longer overload. The overview at the top of the file should mention the longer form as well. I do not validate which identifiers make sense as key algorithms, because the envelope method does not either. It still has to be checked that the code consuming these parameters honours the stored key algorithm outside the envelope case.

A test should pin down four things: a secondary-family algorithm with a key algorithm yields a RangeReference3 that contains that identifier; null gives the same encoding as the three-argument call for every family; a composite-family name and an unregistered name with a key algorithm both throw ArgumentException with the parameter name keyAlgorithm; and the CreateTransform overload agrees with the CreateTransformForMode overload for the same identifier. A check that the envelope's key-derivation part still contains the requested key algorithm would cover the shared helper.

@@ -4,9 +4,10 @@
  * static constructor fills three case-insensitive tables: algorithms (alias or identifier to
  * mechanism), algorithmTypes (mechanism to family) and oids (mechanism back to ObjectIdentifier).
  * The family predicates and HasFamily read the first two tables in sequence, and
- * CreateTransformForMode picks a parameter type by family. The CreateCharTransform overloads all
- * funnel into CreateNamedCharTransformWithFlag. ValidateLength and ValidateBlockSizes bound counts
- * read from encoded parameters.
+ * CreateTransformForMode picks a parameter type by family, and its longer overload also takes a
+ * key algorithm for the secondary family. The CreateCharTransform overloads all funnel into
+ * CreateNamedCharTransformWithFlag. ValidateLength and ValidateBlockSizes bound counts read from
+ * encoded parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +329,18 @@
 	}
 
 	/// <summary>
+	/// Also names the key algorithm to store in the parameters. The CreateTransformForMode overload
+	/// called here sets the rules for null and for algorithms outside the secondary family.
+	/// </summary>
+	public static WritableContent CreateTransform(ObjectIdentifier algorithm, byte[] salt, int iterations, ObjectIdentifier keyAlgorithm)
+	{
+		return CreateTransformForMode(algorithm.Identifier(), salt, iterations, keyAlgorithm);
+	}
+
+	/// <summary>
 	/// The composite family gets EcPublicKey2 with iterations passed through CmsCodec.CheckLength,
-	/// and the secondary family gets RangeReference3. Everything else, including unregistered
-	/// names, gets KeyedAlgorithmPair.
+	/// and the secondary family gets RangeReference3 without a key algorithm. Everything else,
+	/// including unregistered names, gets KeyedAlgorithmPair.
 	/// </summary>
 	public static WritableContent CreateTransformForMode(string algorithm, byte[] salt, int iterations)
 	{
@@ -343,6 +353,35 @@
 			return new RangeReference3(salt, iterations);
 		}
 		return new KeyedAlgorithmPair(salt, iterations);
+	}
+
+	/// <summary>
+	/// Builds the secondary family's RangeReference3 with the given key algorithm. A null
+	/// keyAlgorithm gives the same result as the overload without it, for every family. A non-null
+	/// one throws ArgumentException when the algorithm is not in the secondary family.
+	/// </summary>
+	public static WritableContent CreateTransformForMode(string algorithm, byte[] salt, int iterations, ObjectIdentifier keyAlgorithm)
+	{
+		if (keyAlgorithm == null)
+		{
+			return CreateTransformForMode(algorithm, salt, iterations);
+		}
+		// The parameter types of the other families are built without a key algorithm. Ignoring
+		// the argument would return parameters that do not record what the caller asked for.
+		if (!IsSecondaryFamily(algorithm))
+		{
+			throw new ArgumentException("A key algorithm cannot be set for algorithm: " + algorithm, nameof(keyAlgorithm));
+		}
+		return new RangeReference3(salt, iterations, WrapKeyAlgorithm(keyAlgorithm));
+	}
+
+	/// <summary>
+	/// Pairs the key algorithm with ByteBufferFactory.Instance, the form in which it is handed to
+	/// RangeReference3 both here and in CreateEnvelopeTransform.
+	/// </summary>
+	private static FunctionWrapper WrapKeyAlgorithm(ObjectIdentifier keyAlgorithm)
+	{
+		return new FunctionWrapper(keyAlgorithm, ByteBufferFactory.Instance);
 	}
 
 	/// <summary>
@@ -366,7 +405,7 @@
 		{
 			throw new ArgumentException(StringTable.Get(-301598695) + ((encryptionAlgorithm != null) ? encryptionAlgorithm.ToString() : null));
 		}
-		RangeReference3 parameters = new RangeReference3(salt, iterations, new FunctionWrapper(keyAlgorithm, ByteBufferFactory.Instance));
+		RangeReference3 parameters = new RangeReference3(salt, iterations, WrapKeyAlgorithm(keyAlgorithm));
 		FirstPolicy inner = new FirstPolicy(ChartRecordKeys.ChartKey027, parameters);
 		return new PolicyPair(inner, encryptionScheme);
 	}
